A box slot that is counting down pays no attention to what happens to its box in the meantime. If the box stops being in the opening state some other way, the slot keeps showing the old timer, and when the seconds run out it marks the box openable again, even one that has already been opened. The countdown should end as soon as the box is no longer opening, leave the box's state alone, and show the slot as that state requires. An already-open box should show neither tip nor timer, and an empty slot should never count down. Normal expiry must work as before.

The countdown trusts a decision made once. When the slot is drawn for an opening box, isOpening becomes true, and from then on Update reads only _uiShowTime from the entity. It never looks at BoxState again before acting on it. At zero or below it assigns EBoxState.CanOpen unconditionally, so a display cell overwrites the state of the model with a conclusion that may be long out of date.

Take a box that becomes AlreadyOpen while the slot is counting. With 3725 seconds left, the present lines go on showing 1 and 2 with their hour and minute suffixes, as if nothing had changed. With 0 seconds left they are worse: the state goes from AlreadyOpen back to CanOpen, the slot is redrawn as openable and the EditRole form comes up. A box that has been dealt with is on offer again. With the new check, both inputs lead to the same quiet result: isOpening is cleared, the slot is redrawn from AlreadyOpen, the entity is not written to, and no form is shown.

Redrawing alone would not be enough, because the AlreadyOpen case in Refresh does nothing except break. It leaves the timer object as the opening case left it, active, and it leaves isOpening true. A redraw would therefore freeze the last countdown text on the slot. That case has to hide the tip and the timer and drop the flag itself. This also affects a slot first drawn for an already-open box: today its tip and timer stay however they happened to be, and afterwards both are hidden. I think that is the only sensible reading, since there is nothing left to wait for or to open.

The branch for a slot without an entity has the same gap. It hides the timer but says nothing about isOpening, so a cell that was counting and is then initialised again with no box would enter the countdown and dereference a missing entity. The root builds a fresh Data_EditBox each time it sets up a cell, and whether it ever reuses the cell object still has to be checked. Clearing the flag there costs one line and makes the rule uniform: only an opening box counts down.

The delicate part is expiry. The simplest guard would be to leave whenever the state is not Opening, but something else, probably the box's own timing code, might set CanOpen at the moment the seconds reach zero. If that ran before this Update, the simple guard would take the early exit and the EditRole form would no longer appear, although it does today. So I treat time as up when secTotal is at or below zero and the state is either Opening or CanOpen. Both orders then give the same outcome as now. NotOpen and AlreadyOpen at zero are not expiry, and they keep their state.

A box that turns CanOpen with seconds still left, say 3725, is a different matter. It did not run out, so the slot redraws as openable straight away without bringing up the form. Today it would carry on counting and show the form only at zero. I prefer the immediate redraw, since whatever made the box openable early is in a better position to decide which form belongs on screen.

I considered comparing the drawn state with the entity's state on every frame for all slots, which would also catch a box that starts opening. That turns a cell drawn on request into one that polls constantly, and it goes beyond the fault here, which is confined to a running countdown. I also return after both exits. At present the expiry path falls through and formats a text for a timer it has just hidden, which serves no purpose once the countdown is over.

A test should pin down the state after one Update for a counting cell: Opening at 0 becomes CanOpen and shows the form; CanOpen at 0 does the same; AlreadyOpen and NotOpen at 0 remain what they were and show no form; AlreadyOpen at 3725 has tip and timer inactive; Opening at 3725 still shows the 1 and 2 text. A second Update after each early exit should change nothing.

@@ -3,7 +3,9 @@
  * and draws the slot from its Data_EditBox. Refresh picks sprites from the box quality and shows a
  * tip or a timer from the box state. While a box is opening, Update rewrites the countdown every
  * frame from the entity's remaining seconds; when time runs out it flips the box to openable and
- * redraws. Selecting a slot writes its index into the shared root view and asks the root to redraw
+ * redraws. If the box leaves the opening state in any other way, Update ends the countdown and
+ * redraws the slot from the state the entity has by then, without writing to the entity.
+ * Selecting a slot writes its index into the shared root view and asks the root to redraw
  * the role view. Refresh must run before Update formats time, because Refresh loads the unit
  * suffixes.
  */
@@ -136,13 +138,19 @@
                     _tOpenTime.gameObject.SetActive(true);
                     isOpening = true;
                     break;
-                // An already-open box keeps whatever tip and timer visibility it had.
+                // An already-open box has nothing left to wait for or to open, so it shows neither
+                // tip nor timer, and a countdown that was still running ends here.
                 case EBoxState.AlreadyOpen:
+                    _objTip.SetActive(false);
+                    _tOpenTime.gameObject.SetActive(false);
+                    isOpening = false;
                     break;
             }
         }
         else
         {
+            // Without a box there is nothing to count down, and Update must not read the entity.
+            isOpening = false;
             _imgBG.overrideSprite = _data.root._box_emptyBG;
             _imgBox.gameObject.SetActive(false);
             _objTip.gameObject.SetActive(false);
@@ -162,16 +170,33 @@
             // count them down itself.
             int secTotal = _data.entity._uiShowTime;
 
+            // The state can change while this cell is counting. A box that is already openable at
+            // zero seconds still counts as run out, so it does not matter whether the state or
+            // this cell gets there first.
+            EBoxState state = _data.entity.BoxState;
+            bool isTimeUp = secTotal <= 0
+                && (state == EBoxState.Opening || state == EBoxState.CanOpen);
+
+            // The box left the opening state in some other way: its state is kept as it is, and
+            // the slot is only redrawn to match it.
+            if (state != EBoxState.Opening && !isTimeUp)
+            {
+                isOpening = false;
+                Refresh();
+                return;
+            }
+
             // When time runs out, the box is switched to openable and redrawn. That hides the
             // timer and clears isOpening, so this block stops on later frames, and the EditRole
-            // form is shown.
-            if (secTotal <= 0)
+            // form is shown. The hidden timer needs no more text.
+            if (isTimeUp)
             {
                 _data.entity.BoxState = EBoxState.CanOpen;
                 isOpening = false;
                 Refresh();
 
                 SUIFW.UIManager.GetInstance().ShowUIForms("EditRole");
+                return;
             }
 
             // Example: 3725 seconds gives hour 1 and min (3725 - 3600) / 60 = 2, shown as 1 and 2
